When one of the K600's service helpers fails in GetServices, the identities already gathered from the earlier helpers never reach the factory, so services that were set up stay unregistered. Whatever was gathered should still be registered, and the failure should still reach the caller.

GetServices collects identities from GetVoiceAndVideoServices, GetAtService and GetRssiScanService into one list, and only after all three have returned does it call factory.RegisterServices. That call is plain straight-line code after the if block, so any exception from a helper skips it. Each helper is also handed the factory, so it probably has already created something there by the time a later one fails. That work then has no registered identity.

Suppose voice and video adds two identities, AT adds one, and the RSSI scan helper throws. At present RegisterServices is never reached, and the three good identities vanish with the list. With the registration in a finally block, the factory receives an array of those three and the same exception then carries on to the caller. When nothing throws, the factory gets the same identities in the same order as today, and a null channel still leads to one call with an empty array.

I considered registering after each helper, but that would turn one call into three, and the header comment states that registration happens in a single call. Catching the failure and moving on to the next helper would hide a fault the caller sees now, so I leave that alone: helpers after the failing one still do not run. The finally block keeps both the single call and the exception, and the header comment should say that registration also happens on failure.

Two edge cases change slightly. If the very first helper throws before adding anything, the factory now gets an empty array where it got no call before; the null channel path already passes one, so it should be harmless. If RegisterServices itself throws while a helper's exception is on its way out, the later exception replaces the earlier one, which I accept. A test should use a factory that makes the last helper fail, then check that the earlier identities arrive in one call and that the original exception surfaces.

@@ -2,7 +2,8 @@
  * Describes a product that offers voice and video, AT and RSSI scan services, adds RAT lock and
  * band lock to the base additions, and supplies CAS and GSM common control settings. Gsm and Wcdma
  * are not overridden here, so the inherited values are used. GetServices gathers identities from
- * the helpers into one list and registers them with the factory in a single call. Each settings
+ * the helpers into one list and registers them with the factory in a single call, which is made
+ * even when a helper throws, so that identities already gathered are not lost. Each settings
  * object is built for the given instance identity.
  */
 using System;
@@ -28,15 +29,21 @@
 
             // With a null channel no helper runs, but the factory is still called with an empty
             // array.
-            if (channel != null)
+            try
             {
-                // Unlike the other helpers, this one is also passed the product itself.
-                GetVoiceAndVideoServices(channel, factory, identities, this);
-                GetAtService(channel, factory, identities);
-                GetRssiScanService(channel, factory, identities);
+                if (channel != null)
+                {
+                    // Unlike the other helpers, this one is also passed the product itself.
+                    GetVoiceAndVideoServices(channel, factory, identities, this);
+                    GetAtService(channel, factory, identities);
+                    GetRssiScanService(channel, factory, identities);
+                }
             }
-
-            factory.RegisterServices(identities.ToArray());
+            finally
+            {
+                // A helper that throws must not cost the earlier ones their registration.
+                factory.RegisterServices(identities.ToArray());
+            }
         }
 
         public IEnumerable<Domain.ServiceModel.IAddition> GetAdditions(TVPChannel channel)
